Saving in the translator window trusts the culture box completely. Its text becomes both the file name and the Culture element. An empty box writes a file called ".xml". A typo or a made-up name writes a language file that can never be matched to a real culture. A stray space ends up in the file name. A folder that cannot be written to makes the window crash instead of reporting the problem. Save should only write a file that names a known culture, in its usual spelling. When it cannot do that, it should say why and leave the user's edits in place.

When the save button is clicked, the handler commits the cell being edited and copies every grid row into Trad. It then builds the XML document and writes it with doc.Save(Path + @"\" + tbxCulture.Text + ".xml"). The same tbxCulture.Text also becomes the inner text of the Culture element. Nothing checks that text. The box is free text, so it may be empty, may hold a name that is no culture at all, or may hold a real culture typed in lower case or with spaces around it.

The result is a file that the load side probably cannot use. An empty box writes Path\.xml with an empty Culture element. A box holding "fr-fr " writes Path\fr-fr .xml, with "fr-fr " as its culture. A name such as "francais" writes Path\francais.xml, which claims a culture that does not exist. Loading presumably turns that element back into a culture, and then it fails. The user is told the save succeeded in every one of these cases.

The fix is to resolve the box into a real culture before anything is written. I use CultureInfo.GetCultureInfo on the trimmed text. It throws CultureNotFoundException for an unknown name, and for a known one it returns the culture with its canonical name. So "fr-fr" becomes "fr-FR". That canonical name then drives both the file name and the Culture element. I also put it back into tbxCulture, so the box shows what was actually saved. Valid culture names contain only letters, digits and hyphens, so this also keeps illegal path characters out of the file name.

An empty or blank box needs its own check, because GetCultureInfo("") does not throw. It returns the invariant culture, whose Name is empty. I therefore test culture.Name.Length == 0 after the lookup and treat that like an unknown name. It is the one case that would otherwise still write Path\.xml.

For the messages, I considered adding new dictionary keys. Those keys would need entries in the language files outside this window, and until then GetTranslation would have nothing sensible to return. Instead I keep the existing "Translator error window title" as the caption. The body is the exception's own message, which the framework already localizes. For the empty case I use the message of a parameterless CultureNotFoundException. After either error the culture box gets the focus and the handler returns before anything else happens. The caption and icon match what btnLoad_Click already shows for a failed load. I put that MessageBox call into a small private ShowSaveError helper, because four paths in the save handler need it.

The second way save goes wrong is the write itself. doc.Save throws IOException (including DirectoryNotFoundException) or UnauthorizedAccessException when the language folder is missing, read-only or locked. Nothing catches them today, so the form crashes. I catch those two types around doc.Save only, show their message through the same helper, and skip the "Translator saved text" box. I do not catch everything, because a different failure there would be a programming error I would rather see. I use two catch blocks rather than an exception filter, to stay within the language level the file already uses.

The third weakness is in the loop that copies rows back into Trad. A DataGridView keeps an extra empty row for typing new entries whenever AllowUserToAddRows is on. That is the control's default and probably the setting here. That row's Id cell is null, so (int)r.Cells["Id"].Value throws and save dies before writing anything. Skipping rows with IsNewRow set is enough, because that row never holds a dictionary term. The rows FillDgvTerms creates all carry an int Id, so the cast stays as it is for them.

Some things deliberately stay the same. The XML layout is unchanged: a Language root, then Culture, then Translations with Id and Text pairs. Every translation in Trad is still written, and an existing file of the same name is still replaced. The Trad list is still updated from the grid, now after the culture is checked, but only when the check passes. If the check fails, the grid simply keeps the user's edits for a second attempt. A failed write leaves Trad updated, which is harmless since it is the translator's private copy. I update the summary comment and the example comment near doc.Save, because they describe what gets written.

Two examples show the new behaviour. With "fr-fr " in the box, save now writes Path\fr-FR.xml, the Culture element reads "fr-FR", and the box shows "fr-FR". With an empty box, save now shows the culture-not-supported message under the translator error title, puts the focus in the box and writes no file, where today it writes Path\.xml and reports success.

A test should cover these cases. A lower-case culture should produce the canonical file name and element. An empty box and an unknown name should each produce no file and no success message. A grid with its new-row placeholder should save without throwing. A read-only language folder should give the error dialog instead of an unhandled exception.

@@ -6,6 +6,8 @@
  * so its language stays unchanged.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -102,15 +104,44 @@
         }
 
         /// <summary>
-        /// Writes "culture.xml" in the language file format that LoadTranslation reads.
+        /// Writes "culture.xml" in the language file format that LoadTranslation reads. Nothing is
+        /// written when the culture box does not hold a known culture name.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, whose typed text would otherwise not yet be in
             // Value.
             dgvTerms.EndEdit();
+
+            // The culture box names the file and fills the Culture element, so it has to hold a
+            // known culture; GetCultureInfo also gives the name its usual case ("fr-fr" -> "fr-FR").
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(tbxCulture.Text.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                ShowSaveError(ex.Message);
+                tbxCulture.Focus();
+                return;
+            }
+            // An empty box gives the invariant culture, whose empty name would write Path\.xml.
+            if (culture.Name.Length == 0)
+            {
+                ShowSaveError(new CultureNotFoundException().Message);
+                tbxCulture.Focus();
+                return;
+            }
+            tbxCulture.Text = culture.Name;
+
             foreach (DataGridViewRow r in dgvTerms.Rows)
             {
+                // The row kept for typing a new entry has no Id and holds no term.
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
                 // The Id cell holds the int stored by FillDgvTerms, hence the direct cast;
                 // Convert.ToString turns a null cell into an empty string.
                 Trad.ListTrad.SetTrad((int)r.Cells["Id"].Value, Convert.ToString(r.Cells["TradText"].Value));
@@ -121,7 +152,7 @@
             XmlElement root = doc.CreateElement("Language");
             doc.AppendChild(root);
             XmlElement elem = doc.CreateElement("Culture");
-            elem.InnerText = tbxCulture.Text;
+            elem.InnerText = culture.Name;
             root.AppendChild(elem);
             XmlElement list = doc.CreateElement("Translations");
             root.AppendChild(list);
@@ -137,11 +168,34 @@
                 elem.AppendChild(child);
                 list.AppendChild(elem);
             }
-            // Example: culture "fr-FR" writes Path\fr-FR.xml, replacing any file of that name.
-            doc.Save(Path + @"\" + tbxCulture.Text + ".xml");
+            // Example: "fr-fr" in the culture box writes Path\fr-FR.xml, replacing any file of that
+            // name. A folder that cannot be written shows an error instead of the saved message.
+            try
+            {
+                doc.Save(Path + @"\" + culture.Name + ".xml");
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+                return;
+            }
 
             MessageBox.Show(Localize.GetTranslation("Translator saved text"),
                 Localize.GetTranslation("Translator saved window title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows why the file could not be saved; the saved message is then not shown.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, Localize.GetTranslation("Translator error window title"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
